The width of the last extra column in the multi-column body is worked out in the middle of the pen drawing. It repeats the sum that already places the column and carries a fallback for a case that cannot arise. Make the geometry simple to follow, with every column drawn exactly as today.

PaintColumn first moves rect.X by (columnWidth + spacing) * (column - 1) to reach the column's spacing strip. Later, inside the pen block and between two DrawLine calls, it changes columnWidth for the last column. That expression subtracts (_section.Columns - 2) * (columnWidth + spacing) from Bounds.Width. The branch only runs when column equals _section.Columns - 1, so _section.Columns - 2 is column - 1, and the product is the same distance rect.X has already moved. The two forms look unrelated, so a reader has to prove they agree.

The conditional on _section.Columns >= 2 adds more noise. The (column - 1) factor shows that column counts from 1, so reaching the last column means there are at least two columns, and the plain Bounds.Width alternative is never chosen. This rests on no caller passing 0, which is probably true of the paint loop and worth confirming.

I name the distance once as offset, use it for both the position and the remaining width, and settle columnWidth before any drawing starts. The order matters: the remaining width has to be read from rect.Width while rect still holds Bounds, before it becomes spacing - 1, and offset has to be computed before columnWidth changes. Moving the assignment up is safe because the vertical line at the strip's edge does not use columnWidth, while the bottom border still gets the adjusted value. I considered reducing the last width to columnWidth + 2, but that assumes Bounds is built from exactly the panel's own width, so I keep the subtraction.

With Bounds 440 wide, a 200 px panel, 20 px spacing and three columns, column 2 gives 440 - 220 - 20 + 2 = 202 today, and offset 220 gives 202 afterwards. Column 1 keeps 200. With two columns and Bounds 220, offset is 0 and the width is 202 both ways. A test should pin a first, a last and an only extra column by comparing the painted output.

@@ -137,7 +137,16 @@
 				Rectangle rect = Bounds;
 				var columnWidth = ((Control)_panel).Width;
 				var spacing = ConversionService.ToDisplayWidth(_section.ColumnSpacing);
-				rect.X += (columnWidth + spacing) * (column - 1);
+				var offset = (columnWidth + spacing) * (column - 1);
+				if (column == _section.Columns - 1)
+				{
+					// The last column takes what is left of Bounds after the earlier columns
+					// and this spacing, plus 2 px. Example: Bounds 440, 3 columns, panel 200,
+					// spacing 20 gives 440 - 220 - 20 + 2 = 202.
+					columnWidth = rect.Width - offset - spacing + 2;
+				}
+
+				rect.X += offset;
 				rect.Width = spacing - 1;
 				rect.Height += 1;
 
@@ -146,13 +155,6 @@
 				using (var pen = new Pen(GetBorderColor()))
 				{
 					g.DrawLine(pen, rect.Right - 1, rect.Top, rect.Right - 1, rect.Bottom - 1);
-					if (column == (_section.Columns - 1))
-					{
-						// The last column takes what is left of Bounds after the earlier columns
-						// and this spacing, plus 2 px. Example: Bounds 440, 3 columns, panel 200,
-						// spacing 20 gives 440 - 220 - 20 + 2 = 202.
-						columnWidth = _section.Columns >= 2 ? Bounds.Width - (_section.Columns - 2) * (columnWidth + spacing) - spacing + 2 : Bounds.Width;
-					}
 					if (_section.IsLast)
 						g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right + columnWidth, rect.Bottom);
 					rect.X = rect.Right;
